The static-core tests check each behaviour at only one point. For Result97A we see that a second outcome for the same existing group is ignored, but nothing shows that a different existing group still gets its own entry. The propagator test checks the HEO orbit at its start and its midpoint, checks only latitude over the period, and never samples the geostationary height. Merge Output is never run against a database without networks. The suite should cover these cases so that a regression in any of them fails a test.

Today the Result97A test calls AddAffected twice with the same existing-group key 7 and notice 1 and confirms that the first outcome, Overlap, is kept. That shows the "first one wins" rule. It does not show the other half of that rule. If AddAffected wrongly collapsed every outcome for a notice into one entry, or keyed only on the notice, this test would still pass. A second existing group, key 8, should get its own entry with its own outcome. So I want a separate case that adds key 7 with Overlap and key 8 with S1714Exceeded for the same affected group and notice, and expects each key to hold its own value.

I put that case in a new test method and do not fold it into the existing one. The existing test goes on to FinalReview and asserts a single AffNet row with value equality. A second key might or might not produce another row, and I do not want to guess at FinalReview's de-duplication. The new test checks only ExiGroupsAffecting, which the existing test already reads by indexer.

The propagator test checks the geostationary period and nothing else about that orbit. A circular orbit at 35786 km should keep that height at every instant. Sampling every 600 s over one period and asserting the height to six decimals, the precision the HEO checks already use, pins down that the Kepler solver does nothing odd with zero eccentricity.

For the HEO orbit, the comment says the satellite starts at its lowest height and reaches the top of its latitude range, +63.4, half a period later. With apogee at argument of latitude 90°, perigee lies at 270°. There sin(lat) = sin(63.4°)·sin(270°), which puts the start at exactly −63.4°, the bottom of the range. That value follows from the orbit the test already sets up, so I add it next to the height-1000 assertion. I call satellite_compute_position(0, utils) first rather than relying on set_sat to fill pl, because only the height is read today straight after set_sat.

The existing 60-second loop checks only that |lat| stays at or below 63.4 + 1e-9. It says nothing about the radius. The same samples can also check that the height stays between the perigee, 1000, and the apogee, 39873, with the same kind of small allowance for rounding. The loop comment then has to mention both bounds, or it would describe only half of what the loop checks.

Two more Kepler properties are cheap to check and catch real mistakes. The first is that after exactly one period the satellite is back at perigee: height 1000 and latitude −63.4. Earth rotation moves only the longitude, so latitude is a fair check here. The second is that the orbit mirrors about the line of apsides. With mean anomaly zero at perigee, the true anomaly at P − t is the negative of that at t, so the radius is the same at both instants. The argument of latitude becomes 270° − ν against 270° + ν, and both have sine −cos ν, so the latitude matches too. Take t = 600 as an example. Whatever height and latitude the propagator gives there, it must give the same pair at Period − 600. A solver that mishandles the second half of the orbit, for example by taking the wrong branch when mean anomaly exceeds π, fails that check. Today nothing would notice, because the only post-perigee instant checked exactly is P/2; the 60-second loop checks only the latitude bound.

These two properties go into their own test method. The mirror loop runs from 600 s up to, but not including, P/2 in 600 s steps. Each step computes the position at t, stores height and latitude, recomputes at Period − t and compares, all to six decimals as elsewhere.

An alternative would be to check the period of some other circular orbit against the Kepler third-law ratio with the geostationary one. That needs the Earth radius and gravitational constant the library uses, and the file does not state them. I would be asserting numbers I cannot derive, so I leave it out.

For Merge Output, the only case has three rows and expects two. The other end is a freshly made sns_ref database with nothing inserted. The existing test expects exactly notices 11 and 12 after inserting its rows, so the reference schema holds no other qualifying tr_aff_ntw rows. A view model built on a fresh copy should therefore produce an empty LesList after BuildLesList. This guards against a query that breaks or returns junk when the table is empty. Assert.Empty works on LesList because the existing test already enumerates it with OrderBy.

The header comment lists what the file checks, so it should mention the separate outcome per existing group, the periodicity and mirror checks, and the empty Merge Output case. Nothing outside this file changes. Every call the new tests make, such as set_sat, satellite_compute_position, get_sat_height, pl.lat, AddAffected, ExiGroupsAffecting, TestDb.Make, MergeOutputViewModel and BuildLesList, is already used in the same form here.

The new tests pin down these behaviours. A second existing group keeps its own outcome. The geostationary height is constant over a period. The HEO orbit starts at −63.4°, stays within 1000 to 39873 km, repeats after one period and mirrors about apogee. Merge Output lists nothing when no networks were written. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks how Result97A treats repeated outcomes and groups without networks, the Kepler propagator
- * in radprop on a geostationary orbit and a highly eccentric one, and the Merge Output view model
- * reading tr_aff_ntw rows written through the bridge. Each test builds its own objects and data.
+ * Checks how Result97A treats repeated outcomes, outcomes from several existing groups and groups
+ * without networks; the Kepler propagator in radprop on a geostationary orbit and a highly
+ * eccentric one, including its bounds, its return after one period and its symmetry about the
+ * apogee; and the Merge Output view model reading tr_aff_ntw rows written through the bridge, or
+ * none at all. Each test builds its own objects and data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void Result97AKeepsASeparateOutcomeForEachExistingGroup()
+        {
+            var res = new Result97A();
+            res.AllNgso.Add(new Ngso { NoticeID = 1, AdmOrg = new AdmOrg("F", "EUT") });
+            var affected = new AffFreq { GrpID = 100, FreqMin = 10700, FreqMax = 11700 };
+            res.AddAffected(affected, 7, 1, res.AllNgso[0].AdmOrg, Outcome97B.Overlap);
+            // Only a repeat for the same existing group is ignored; group 8 gets its own outcome.
+            res.AddAffected(affected, 8, 1, res.AllNgso[0].AdmOrg, Outcome97B.S1714Exceeded);
+            Assert.Equal(Outcome97B.Overlap, affected.ExiGroupsAffecting[7]);
+            Assert.Equal(Outcome97B.S1714Exceeded, affected.ExiGroupsAffecting[8]);
+        }
+
+        [Fact]
         public void PropagatorGivesThePeriodTheHeightsAndLatitudesOfAKeplerOrbit()
         {
             var utils = new orbit_utils();
@@ -50,21 +65,53 @@
             // A circular orbit at 35786 km has a period within a second of 86164 s, one sidereal
             // day.
             Assert.InRange(geo.oe.Period, 86163, 86165);
+            // Being circular, it keeps the same height throughout.
+            for (double t = 0; t < geo.oe.Period; t += 600)
+            {
+                geo.satellite_compute_position(t, utils);
+                Assert.Equal(35786, geo.get_sat_height(utils), 6);
+            }
 
             var heo = new satellite();
             // With these arguments the satellite starts at its lowest height, 1000 km, and half a
             // period later reaches 39873 km at the top of its latitude range.
             heo.set_sat(2, 39873, 1000, 63.4, 0, 270, 0, utils);
             Assert.Equal(1000, heo.get_sat_height(utils), 6);
+            // The lowest point lies at the bottom of the latitude range.
+            heo.satellite_compute_position(0, utils);
+            Assert.Equal(-63.4, heo.pl.lat, 6);
             heo.satellite_compute_position(heo.oe.Period / 2, utils);
             Assert.Equal(39873, heo.get_sat_height(utils), 6);
             Assert.Equal(63.4, heo.pl.lat, 6);
-            // Sampled every 60 s over one period, the latitude never passes the inclination; 1e-9
-            // allows for rounding.
+            // Sampled every 60 s over one period, the latitude never passes the inclination and the
+            // height stays between perigee and apogee; 1e-9 and 1e-6 allow for rounding.
             for (double t = 0; t < heo.oe.Period; t += 60)
             {
                 heo.satellite_compute_position(t, utils);
                 Assert.InRange(Math.Abs(heo.pl.lat), 0, 63.4 + 1e-9);
+                Assert.InRange(heo.get_sat_height(utils), 1000 - 1e-6, 39873 + 1e-6);
+            }
+        }
+
+        [Fact]
+        public void PropagatorReturnsAfterOnePeriodAndMirrorsAboutTheApogee()
+        {
+            var utils = new orbit_utils();
+            var heo = new satellite();
+            heo.set_sat(2, 39873, 1000, 63.4, 0, 270, 0, utils);
+            // One period later the satellite is back at its lowest height and latitude.
+            heo.satellite_compute_position(heo.oe.Period, utils);
+            Assert.Equal(1000, heo.get_sat_height(utils), 6);
+            Assert.Equal(-63.4, heo.pl.lat, 6);
+            // Starting at perigee, the instants t and Period - t give the same height and latitude.
+            for (double t = 600; t < heo.oe.Period / 2; t += 600)
+            {
+                heo.satellite_compute_position(t, utils);
+                double height = heo.get_sat_height(utils);
+                double lat = heo.pl.lat;
+                heo.satellite_compute_position(heo.oe.Period - t, utils);
+                Assert.Equal(height, heo.get_sat_height(utils), 6);
+                Assert.Equal(lat, heo.pl.lat, 6);
             }
         }
 
@@ -94,5 +141,15 @@
             Assert.Equal(new[] { "11 F NGSO-A 0 2020-01-02", "12 D GSO-B 13.5 " },
                 vm.LesList.OrderBy(r => r.NoticeID).Select(r => $"{r.NoticeID} {r.Adm} {r.SatName} {r.LongNom} {r.DProtInc:yyyy-MM-dd}"));
         }
+
+        [Fact]
+        public void MergeOutputListsNothingWhenNoNetworksWereWritten()
+        {
+            // A fresh reference database has no tr_aff_ntw rows this tool wrote.
+            string db = TestDb.Make("sns_ref.sql");
+            var vm = new MergeOutputViewModel(db);
+            vm.BuildLesList();
+            Assert.Empty(vm.LesList);
+        }
     }
 }
